When the shop buy button is disabled for an element, for example because the player lacks money or experience, pressing Buy does nothing at all. The "not enough money" or "not enough experience" hint only appears once, when the element is first selected. Pressing Buy on a disabled element should show the same hint again, so the player learns why the purchase failed.

Today `Call(TreeElement)` decides whether the button is enabled by toggling `activeState` and `deActiveState`. When the button ends up disabled, it runs two checks. `ShowNoMoney` fires when the experience is enough, the element's own `activeState` is active, `MagazineController.money` is below `GetPrice()`, and the element is unbought. `ShowNoXp` fires when the experience is short and the element is unbought. `Buy()` checks `activeState.activeSelf` for an element and does nothing in the other case. A press on the disabled button therefore gives no response. The player gets no feedback beyond the hint shown when the element was selected, and that hint may have faded or been missed.

Putting a second copy of the hint conditions into `Buy()` would duplicate a condition that is already subtle. The money hint deliberately requires enough experience, so a shortage of both shows only the experience hint. I would rather move the existing block into one private helper that `Call` and `Buy` both use. Both paths then explain the failure the same way, and the comment about the double shortage stays next to the condition it describes. `Call` keeps its current order: it updates the states first, then shows the hints. The helper gets no null check of its own. `Call` has just assigned `currentObject`, and `Buy` only reaches the new branch inside its `currentObject != null` block.

I am not opening the top-up dialog from `Buy`. `NotEnoughtMoney` already exists for that and is probably wired to the disabled state. Triggering it here could stack a second dialog on a single press. The ability-bonus path of `Buy` also stays as it is; this task is only about the silent failure on the element path.

Take an element priced 1200 when money is 500, experience is sufficient, the element is visible and not bought. `Call` disables the button and shows `ShowNoMoney` once. With the current code, pressing Buy afterwards does nothing. With the new code, each press shows `ShowNoMoney` again. If the element also needs more experience than the player has, `ShowNoXp` appears instead, exactly as in `Call`. If the button is disabled only because the element is already chosen (`isChoose`) and everything else suffices, neither hint condition holds. The press stays silent, which is correct, because there is nothing to explain. An already-bought element without `equal` entries is silent too, since both hints require `!GetInfoBuy()`. The conditions are read at press time, so if money changed after `Call`, the hint reflects the current balance.

A test should set up a `TreeElement` with too little money but enough experience and call `Call` so the button is disabled. It should then call `buy.Buy()` and assert that the element was not bought and that the no-money hint was shown again. A second case should cover a shortage of experience and check that only the experience hint appears. A third should confirm that the normal enabled purchase still buys the element and resets `priceText` to "-".

@@ -40,7 +40,12 @@
         activeState.SetActive(false);
         deActiveState.SetActive(true);
 
-        //визуальный показ того, что он недоступен
+        ShowUnavailableReason();
+    }
+
+    //визуальный показ того, что он недоступен
+    void ShowUnavailableReason()
+    {
         if (MagazineController.expirience >= currentObject.GetExpirience() && currentObject.activeState.activeSelf && MagazineController.money < currentObject.GetPrice() && !currentObject.GetInfoBuy())
         {
             // Needs enough experience, so a shortage of both shows only the experience hint.
@@ -151,6 +156,11 @@
                 deActiveState.SetActive(true);
                 ResetState();
             }
+            else
+            {
+                // Pressed while disabled: repeat the hint explaining why instead of doing nothing.
+                ShowUnavailableReason();
+            }
         }else if(currentAbilityBonus != null)
         {
             currentAbilityBonus.BuyAbilityBonus();
